Let a run save the raw nutrient grids without redrawing the soil test maps. Today, when the settings ask for the grids but not for overwriting, any nutrient whose summary image already exists is skipped altogether, so its grid is never saved. The only way to get it is to turn on overwriting and replace pictures that should stay.

Wanted: when grids are asked for, each nutrient's grid is saved whether or not its picture already exists, and existing pictures stay untouched unless overwriting is on. Runs that do not ask for grids should behave as they do now.

The settings carry two separate wishes: OverwriteYPPCharts says whether existing pictures may be replaced, and SaveNutrientGrids says whether the raw grid is to be saved next to the picture. The code that draws one nutrient map treats them as one. Its first check returns as soon as MapExists is true and overwriting is off, and the grid saving sits much further down, so SaveNutrientGrids is never consulted for a nutrient that already has a picture.

The cause is that early return. It is right about the picture but speaks for the whole method. The comment on the saving step says the raw grid is saved only when asked, which reads as if asking were enough. In fact it also takes a missing picture or permission to overwrite, and nothing tells the caller that a grid was passed over.

Take a planting whose pH picture exists, with OverwriteYPPCharts false and SaveNutrientGrids true. Under the present lines MapExists gives true, the negated overwrite setting gives true, and the method returns with no grid saved. Under the new lines the picture is not wanted but the grid is, so the early return is passed over, the drawing is left out, SaveGrid is called with the same grid, range and suffix arguments as before, and the pH picture stays as it was.

Now take the same planting with SaveNutrientGrids false. Both halves of the new condition hold, so the method returns early as it does today. With the picture missing, or with OverwriteYPPCharts true, the picture is wanted whatever the grid setting says, and the sequence is the present one: draw the file, save the grid if asked, then store the picture on the summary image.

I want the decision about the picture held as a value, because it now matters twice: once for leaving early and once for drawing. The legend applies the very same test, so I put the rule in one small private method, IsImageWanted, which both use. It returns true when the image is missing or overwriting is on, which is the exact negation of the present condition. The legend therefore keeps its result in all four combinations. The legend has no grid, so for it an unwanted image still ends the work at once.

The simpler-looking way is to move the grid saving above the check, or to save the grid first and then return if the picture is kept. That would put the saving ahead of the drawing in ordinary runs too. Today a failure while drawing means no grid is saved for that nutrient, and a failure while saving the grid means the new picture is not stored. I see no reason to alter that, so the steps keep their order and only the drawing becomes conditional.

The final step needs no condition of its own. It stores the picture only if the file exists at pngFilePath, and that path lies in a temp folder made for this one call, so when nothing is drawn there is nothing to find. I only extend its comment to say that a kept picture ends up there as well. The cost is a temp folder that stays empty in a grid-only pass, which seems a fair price for leaving the order alone.

The colour range is still looked up in the grid-only case, and it has to be, because SaveGrid receives gridThematicRange along with the grid. The colour mapper, on the other hand, serves only the picture, so it moves inside the condition together with SaveAsJpg. Nobody pays for colouring an image that is going to be thrown away.

One consequence deserves attention: repeated runs with grids switched on now save a grid each time, even when every picture is already there. That already happens when overwriting is on, so the saver has probably met it before, but how it treats a second save with the same suffix still has to be checked. The program's caller awaits the public method and adds its result to a running one; neither the signature nor the returned value changes, so that call goes on compiling as it is. The header comment and the method summary both need a sentence about the new independence.

A test should pin down the combinations of existing picture, overwrite and grid saving. The key one is an existing picture with overwriting off and grids on: the grid is saved once for that nutrient, and SetFilePathAndSave is not called on its summary image. Beside it belong the same case with grids off, where neither happens, and a missing picture with grids on, where both do. A legend case with an existing image and grids on should confirm that the legend is still left alone.

@@ -4,7 +4,8 @@
  * values are loaded for the field at a date from the date calculator. Each nutrient's zone values
  * are turned into a grid over the SWAT map grid, coloured by ranges from the Beldavio
  * interpretation model, written to a temp image and stored on that nutrient's summary image. An
- * image that already exists is kept unless the settings ask for overwriting. A dry run generates
+ * image that already exists is kept unless the settings ask for overwriting. When the settings ask
+ * for the raw grids, each nutrient's grid is saved even if its image is kept. A dry run generates
  * nothing, and the result object is returned as created.
  */
 using CropRecordsPCL.GIS;
@@ -87,7 +88,7 @@
             // The legend image is per planting and is shared by all the nutrient maps.
             var summaryImage = ICropPlantingSummaryImagesManager.YPPSoilTestSummaryLegend(cropPlanting);
             // The legend is regenerated only when it is missing or overwriting is turned on.
-            if (ICropPlantingSummaryImagesManager.MapExists(summaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
+            if (!IsImageWanted(autoGenerateYppSettings, summaryImage))
             {
                 //exists already, don't overwrite
                 return;
@@ -208,9 +209,22 @@
         }
 
         /// <summary>
-        /// Draws one nutrient map. TNutrient picks the grid calculation, and the nutrient instance
-        /// supplies the abbreviation and the colour range lookup, so callers pass an instance of
-        /// the same type.
+        /// Tells whether a summary image is to be generated: either it is missing, or overwriting
+        /// is turned on. The legend and the nutrient maps share this rule.
+        /// </summary>
+        private static bool IsImageWanted(
+            AutoGenerateYPPSettings autoGenerateYppSettings,
+            ICropPlantingSummaryImage summaryImage)
+        {
+            return !ICropPlantingSummaryImagesManager.MapExists(summaryImage)
+                || autoGenerateYppSettings.OverwriteYPPCharts;
+        }
+
+        /// <summary>
+        /// Draws one nutrient map and saves its raw grid when the settings ask for it. The two are
+        /// decided separately, so an existing picture that is kept does not hold back the grid.
+        /// TNutrient picks the grid calculation, and the nutrient instance supplies the
+        /// abbreviation and the colour range lookup, so callers pass an instance of the same type.
         /// </summary>
         private void AutoGenerateNutrientMap<TNutrient>(
             AutoGenerateYPPSettings autoGenerateYppSettings,
@@ -226,10 +240,12 @@
             // The abbreviation keeps each temp file name distinct, as in nutrientMap_pH.png.
             string nutrientShortName = nutrient.Abbrev;
 
-            // Same skip rule as the legend: an existing map is kept unless overwriting is on.
-            if (ICropPlantingSummaryImagesManager.MapExists(nutrientMapSummaryImage) && !autoGenerateYppSettings.OverwriteYPPCharts)
-            {
-                //exists already, don't overwrite
+            // Same rule as the legend: an existing map is kept unless overwriting is on. A kept
+            // map ends the work here only when its raw grid is not asked for either.
+            var imageWanted = IsImageWanted(autoGenerateYppSettings, nutrientMapSummaryImage);
+            if (!imageWanted && !autoGenerateYppSettings.SaveNutrientGrids)
+            {
+                //exists already, don't overwrite, and there is no grid to save
                 return;
             }
 
@@ -240,18 +256,23 @@
             // Colour ranges come from the Beldavio interpretation model and depend on the crop
             // name as well as the nutrient.
             GridThematicRange gridThematicRange = _soilTestInterpretationModelBeldavio.GetSoilTestInterpretationGridThematicRange<Nutrient>(nutrient, cropName);
-            // Each grid value gets the colour of the thematic range it falls in.
-            var gridColorizer = new GridColorMapper_ThematicRange(gridThematicRange);
-            SurferGridToBitmapConverter.SaveAsJpg(soilTestNutrientGrid, gridColorizer, pngFilePath);
-
-            // The raw grid is saved as well only when asked, using the same thematic range as the
-            // picture and the caller's suffix.
+            // A picture that is kept is not drawn again.
+            if (imageWanted)
+            {
+                // Each grid value gets the colour of the thematic range it falls in.
+                var gridColorizer = new GridColorMapper_ThematicRange(gridThematicRange);
+                SurferGridToBitmapConverter.SaveAsJpg(soilTestNutrientGrid, gridColorizer, pngFilePath);
+            }
+
+            // The raw grid is saved only when asked, whether the picture is new or kept, using the
+            // same thematic range as the picture and the caller's suffix.
             if (autoGenerateYppSettings.SaveNutrientGrids)
             {
                 _nutrientMapGridSaver.SaveGrid(soilTestNutrientGrid, nutrient, gridThematicRange, cropPlanting, gkFieldTopic, autoGenerateYppSettings.GridSavingSuffix);
             }
 
-            // If no image file was produced, the summary image is left unchanged.
+            // If no image file was produced, which includes the case of a kept picture, the
+            // summary image is left unchanged.
             if (File.Exists(pngFilePath))
                 nutrientMapSummaryImage.SetFilePathAndSave(pngFilePath);
         }
